Shell lookups lose characters outside the system ANSI code page. Asking SHGetFileInfo for a file in a folder named in Japanese on a Western Windows sends question marks to the shell, so the right icon is not found. SHGetPathFromIDList hands back a damaged path in the same way while still reporting success. For a program whose game files often have Japanese names, this matters.

Existing files given by full drive or UNC path should be looked up correctly whatever their name, and returned paths should be intact. Existing calls must keep compiling. ASCII, empty and relative paths, and queries by attributes or executable type, should behave as now.

Both SHGetFileInfo overloads and SHGetPathFromIDList are declared with a bare DllImport of shell32.dll and no CharSet. In C# that means ANSI: strings are converted to the system code page on the way in and from it on the way out. Any character the code page lacks becomes a question mark or a lookalike letter. The overload taking pszPath suffers on input, and SHGetPathFromIDList suffers on output, since its result arrives through the StringBuilder.

Take the path C:\棋譜\a.kif on a machine with code page 1252. Under the present declaration the shell receives C:\??\a.kif, which names nothing that can exist, so the call most likely returns zero and leaves no icon in psfi. SystemImageList asks for icons by path with SYSICONINDEX, LARGEICON, ICON and OVERLAYINDEX, so this is an ordinary request in the program. On a machine with code page 932 the same path survives, which makes the fault easy to miss on a Japanese system.

The obvious remedy is to set CharSet.Unicode on the path overload. I hold back from that because the function also fills SHFILEINFO, and a struct is marshalled by its own character set, not by that of the method. The wide function expects the wide layout and a matching size in cbSizeFileInfo, which callers compute with Marshal.SizeOf. How SHFILEINFO is declared still has to be checked, and if it is ANSI the switch would break every lookup, including the ones that work today. Changing the struct is a wider job than this one.

The declarations already suggest another way: the second overload takes an item ID list, which carries no text through the code page at all. SHParseDisplayName turns a wide path into such a list. So the string overload becomes a managed method with the same name, parameters and return type. It parses the path, calls the pIDL overload with the PIDL flag set, and frees the list with Marshal.FreeCoTaskMem in a finally block. The struct and its size go through exactly as the caller supplies them. For the path above, the shell now gets a list identifying the real file, and the icon index and icon handle belong to that file.

I want this route only where it helps. SystemImageList fetches its two image list handles by passing string.Empty, and those calls must keep returning what they return today, so an empty string goes straight to the old entry point. So does C:\games\a.kif, because every character in it is ASCII and the code page cannot harm it. I test for characters above 0x7F and do not ask whether the current code page could hold them. That test is simple and gives the same answer on every machine, at the price of sending some paths through the list that would have survived conversion.

Relative paths need care. SHParseDisplayName resolves a bare name against the desktop and not against the current directory, so 棋譜.kif could match an unrelated item there. I therefore only take the new route for paths that begin with a drive letter, colon and backslash, or with two backslashes. Anything else keeps its present treatment, question marks included. That is a limit I accept, because guessing the wrong file is worse than finding none.

Two flags cannot be combined with an item ID list: the one that works from the supplied attributes without touching the file, and the one that asks for the executable type. Calls carrying either stay on the path entry point. For the attribute query the damage is small, since the icon then depends mostly on the extension, which is usually ASCII. If parsing fails, for example because the file does not exist, the method also falls back to the path call, so the caller sees the same failure as before and no new exception. I define the flag values privately here, because I only need them inside this method.

SHGetPathFromIDList involves no struct, so there the direct cure is safe. I bind it to the wide entry point by its exact name and leave the signature alone. With a buffer of MAX_PATH characters, a list for C:\棋譜\a.kif fills in C:\??\a.kif today on code page 1252 and will fill in the true path. ASCII results are the same either way.

A test should create a temporary file with a Japanese name, ask for its icon by full path, and expect a nonzero return and a nonzero hIcon, which it then destroys. This proves most on a machine whose code page lacks those characters. It should also check that string.Empty with SYSICONINDEX still gives a nonzero image list handle, that a missing file with a Japanese name does not throw, and that a list made from the temporary file converts back to the identical path.

@@ -27,11 +27,50 @@
         public const int MAX_PATH = 260;
 
         /// <summary>
+        /// Tells SHGetFileInfo that its first argument is an item ID list.
+        /// </summary>
+        private const SHGFI SHGFI_PIDL = (SHGFI)0x8;
+
+        /// <summary>
+        /// USEFILEATTRIBUTES and EXETYPE, which the shell does not accept together with SHGFI_PIDL.
+        /// </summary>
+        private const SHGFI SHGFI_PATH_ONLY = (SHGFI)(0x10 | 0x2000);
+
+        /// <summary>
         /// With SHGFI.SYSICONINDEX the return value is the system image list handle; when
         /// SHGFI.ICON is set the caller owns psfi.hIcon and must pass it to DestroyIcon.
+        /// A full path with characters outside ASCII is looked up by item ID list, because the
+        /// ANSI entry point loses whatever the system code page lacks.
         /// </summary>
-        [DllImport("shell32.dll")]
-        public static extern IntPtr SHGetFileInfo(
+        public static IntPtr SHGetFileInfo(
+            string pszPath,
+            uint dwFileAttributes,
+            out SHFILEINFO psfi,
+            uint cbSizeFileInfo,
+            SHGFI uFlags)
+        {
+            if ((uFlags & SHGFI_PATH_ONLY) == 0 && NeedsItemIDList(pszPath))
+            {
+                IntPtr pidl;
+                uint attributes;
+                if (SHParseDisplayName(pszPath, IntPtr.Zero, out pidl, 0u, out attributes) == 0)
+                {
+                    try
+                    {
+                        return SHGetFileInfo(pidl, dwFileAttributes, out psfi, cbSizeFileInfo, uFlags | SHGFI_PIDL);
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(pidl);
+                    }
+                }
+            }
+
+            return SHGetFileInfoByPath(pszPath, dwFileAttributes, out psfi, cbSizeFileInfo, uFlags);
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+        private static extern IntPtr SHGetFileInfoByPath(
             string pszPath,
             uint dwFileAttributes,
             out SHFILEINFO psfi,
@@ -49,13 +88,19 @@
         [DllImport("shell32.dll")]
         public static extern HResult SHGetDesktopFolder(out IShellFolder ppshf);
 
+        /// <summary>
+        /// Returns zero on success; the caller then frees ppidl with Marshal.FreeCoTaskMem.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
+
         [DllImport("shell32.dll")]
         public static extern HResult SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
 
         /// <summary>
         /// Returns nonzero on success; strPath needs a capacity of at least MAX_PATH characters.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int SHGetPathFromIDList(IntPtr pIDL, StringBuilder strPath);
 
         [DllImport("shell32.dll")]
@@ -83,5 +128,27 @@
         public static extern IntPtr ImageList_GetIcon(IntPtr himl, int index, uint flag);
 
         public static Guid IID_IShellFolder = new Guid("{000214E6-0000-0000-C000-000000000046}");
+
+        /// <summary>
+        /// True for a full drive or UNC path with a character outside ASCII. Relative paths are
+        /// left out because SHParseDisplayName would resolve them against the desktop.
+        /// </summary>
+        private static bool NeedsItemIDList(string path)
+        {
+            if (path == null || path.Length < 3)
+                return false;
+
+            bool isDrivePath = path[1] == ':' && path[2] == '\\';
+            bool isUncPath = path[0] == '\\' && path[1] == '\\';
+            if (!isDrivePath && !isUncPath)
+                return false;
+
+            foreach (char c in path)
+            {
+                if (c > 0x7F)
+                    return true;
+            }
+            return false;
+        }
     }
 }
